When decoding SMS manager settings fails, the object keeps whatever was read before the failure. If the outer tag is wrong, it keeps the values of an earlier decode. Code that catches the exception can then mistake these leftovers for real settings. After any failed decode the object should hold no settings at all, while the same exception still reaches the caller and successful decodes behave as before.

Decode works directly on the public fields. Each component is assigned as soon as its tag matches, and the first absent one throws Asn1MissingRequiredException; the comment beside that throw says outright that the fields read before it stay set. The outer tag has its own variant of the problem. With explicit tagging, MatchTag is the very first statement, so if it throws, nothing has been reset yet and a reused object still carries the previous settings in full. In both cases the exception is right, but the object beside it looks more trustworthy than it is.

Two inputs show it. Take the bytes 30 03 01 01 FF, a SEQUENCE holding only a BOOLEAN. Today bIsActivated is decoded as true, the next component is missing, the exception is thrown, and the object is left saying the manager is activated with no provider or login behind it. Afterwards the same exception comes out and bIsActivated is null. Now take an object that already holds good settings and feed it a message starting with 31 instead of 30. MatchTag should reject that tag, and today the old settings survive; afterwards every field is null.

I want a single point that handles every failure, so Decode becomes a thin wrapper: it calls a private DecodeSequence holding the existing body, and on any exception calls Init and rethrows. Calling Init before each throw would be the obvious alternative, but it misses exceptions raised inside a component's own Decode. There the field has already been assigned a fresh runtime object, so it would be left non-null without a properly decoded value. Decoding into locals and assigning at the end would also work, but it means rewriting every component step and would keep old values on failure, which is the other half of the complaint.

The catch is deliberately untyped, because the runtime may raise I/O or format errors as well as the ASN.1 ones, and a bare throw keeps the exception type and its origin intact. What a caller can notice is limited to the failure path: fields that used to be partly filled, or left over from before, are now null. Anyone inspecting the partial fields for diagnosis loses that, which I accept. The read position of the buffer is not rewound, and I do not try to change that. The bytes accepted and rejected are the same, since the body keeps its matching order. This type is passed as the result of the get-settings operation in the ROSE interface, and the signature of Decode does not move, so those users are unaffected.

The comment about fields staying set becomes false and has to be reworded. A test should pin down three things: the truncated sequence above throws Asn1MissingRequiredException and leaves every field null; a previously filled object is empty after a wrong outer tag; and a complete message still fills all seven components.

@@ -86,7 +86,28 @@
             extElem1 = null;
 		}
 
+		/// <summary>
+		/// Fills all seven components or, when anything fails, leaves every field null and lets the
+		/// original exception through. A caller that catches it never finds settings that are
+		/// incomplete or left over from an earlier decode.
+		/// </summary>
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+			try {
+				DecodeSequence (buffer, explicitTagging, implicitLength);
+			}
+			catch {
+				// The fields are assigned one by one while reading, and a component is already
+				// assigned when its own Decode throws, so everything is reset here.
+				Init ();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the sequence straight into the fields. On an exception they may be partly filled;
+		/// Decode does the clean-up.
+		/// </summary>
+		private void DecodeSequence (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
             // With explicit tagging, the outer SEQUENCE tag is read here and its length is used;
             // otherwise the caller has already consumed the tag and passes the length in.
             int totalLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
@@ -105,8 +126,8 @@
 			    bIsActivated.Decode (buffer, true, lenHolder.mValue);
             }
             else {
-			    // The first absent component aborts the decode, and the fields read before it stay
-			    // set.
+			    // The first absent component aborts the decode; Decode then clears the fields read
+			    // before it.
 			    throw new Asn1MissingRequiredException(buffer);
             }
             foundTag = _decodeContext.MatchElemTag(0, 0, 12, lenHolder, false);
